The chat sidebar can only be listed in full, so finding an older conversation means scrolling through every chat. Listing should optionally narrow to chats whose title or message text contains a given search string. Pinned-then-recent ordering stays, and calls without a search keep returning everything.

GetChats runs one query over the chats table with no WHERE clause. It orders by pinned and then by updated_at, and it computes has_reasoning per chat through a correlated COUNT. Every caller gets every chat, so any search would have to load all chats and then all messages of each one through GetMessages just to test them. That is wasteful, because SQLite can do the filtering in the same query.

I plan to give GetChats an optional search string that defaults to null. Existing calls such as GetChats() still compile and still return every chat. The filter is a single bound parameter, $q. When $q is NULL the clause "$q IS NULL OR ..." lets every row through, so there is one SQL text and no second query to keep in sync. When $q is set, a chat matches if its title is LIKE $q or if any of its messages has content LIKE $q, tested with EXISTS so the row count stays one per chat. I do not splice the text into the SQL the way the migrations splice column names, because user text should always be bound. The ORDER BY is unchanged, so matches keep the pinned-first, most-recent order.

Edge cases. A null, empty or whitespace-only search is trimmed and treated as no search, so it binds DBNull. User text can contain LIKE wildcards, so I escape backslash, % and _ with a backslash and declare ESCAPE '\' on both comparisons. SQLite's LIKE is case-insensitive only for ASCII, so "hello" finds "Hello", but non-ASCII letters still need an exact case match. The search also matches message content that still holds legacy think tags, because the filter runs on the raw content column.

Examples. Searching "50%" binds "%50\%%". A chat titled "Budget 50% cut" matches, and "Budget 500" does not, where an unescaped pattern would match both. Searching "   " binds NULL and returns the same list as today. A test should check the title and content matches, the literal % handling, and that blank input returns everything in pinned-then-recent order.

@@ -282,7 +282,11 @@
         cmd.ExecuteNonQuery();
     }
 
-    public List<ChatRecord> GetChats()
+    /// <summary>
+    /// With no search text every chat is returned. Otherwise only chats whose title or any message
+    /// content contains the text (case-insensitive for ASCII) are returned, in the same order.
+    /// </summary>
+    public List<ChatRecord> GetChats(string? search = null)
     {
         var list = new List<ChatRecord>();
         using var conn = Open();
@@ -290,10 +294,18 @@
         // Pinned chats come first, then the most recently updated. has_reasoning counts messages
         // that either have a stored reasoning or still embed a think tag in their content; only
         // whether the count is nonzero is used. NULL flags in the older columns read as false
-        // below.
+        // below. A NULL $q means no search, which lets every chat through.
         cmd.CommandText = @"SELECT c.id, c.title, c.model_id, c.created_at, c.updated_at, c.pinned, c.is_council, c.council_on,
     (SELECT COUNT(*) FROM messages m WHERE m.chat_id = c.id AND (m.reasoning IS NOT NULL OR m.content LIKE '%<think>%')) AS has_reasoning
-FROM chats c ORDER BY c.pinned DESC, c.updated_at DESC";
+FROM chats c
+WHERE $q IS NULL OR c.title LIKE $q ESCAPE '\' OR EXISTS (SELECT 1 FROM messages s WHERE s.chat_id = c.id AND s.content LIKE $q ESCAPE '\')
+ORDER BY c.pinned DESC, c.updated_at DESC";
+        // LIKE wildcards in the search text are escaped so they match literally; blank input
+        // counts as no search.
+        var q = search?.Trim();
+        cmd.Parameters.AddWithValue("$q", string.IsNullOrEmpty(q)
+            ? DBNull.Value
+            : (object)("%" + q.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_") + "%"));
         using var r = cmd.ExecuteReader();
         while (r.Read())
         {
